The floor slab is meant to be sloped by the angle P, but only the top of each cross-section follows that slope. The bottom of every profile stays flat at -(GLH + TSH). As a result, any non-zero P turns the slab into a wedge whose thickness changes across its width. A steep enough slope, in either direction, pushes the top below the flat bottom, so the profile crosses itself before it is lofted. The slab should keep a uniform thickness and slope as one piece for every P. A flat slab (P = 0) must come out exactly as it does today.

The routine builds six closed four-point profiles in planes of constant Y and lofts them in pairs into three boards. Each profile has two top corners and two bottom corners. The top corners follow a sloped line: their Z is -GLH/cos(yawN) minus an offset times tan(yawN). The offset is (y1k − y2k) for a corner at X = -y1k, and correspondingly smaller or larger for the other corner. In the comment's terms, the top sits at -GLH/cos(P) + (X + y2k)·tan(P). The two bottom corners of every profile are simply -(GLH + TSH), whatever X they sit at and whatever P is. So the top edge is tilted while the bottom edge is level.

I read this as a bug, not a design choice, and the code gives two reasons. First, GH is computed as GLH + TSH, with a comment naming it as the combined height, but nothing uses it. That is exactly the depth that should drive a sloped bottom. Second, the top uses -GLH/cos(P), which is the vertical offset of a plane lying a perpendicular distance GLH below a sloped reference. The natural bottom is the same construction at depth GH, parallel to the top. With a level bottom, the "sloped slab" is really a wedge.

A concrete case shows the size of the error. Take GLH = 100, TSH = 200, a = 90 so sin(Angle) = 1 and the cot terms vanish, W = 3000, TSW1 = 500 and TSW2 = 2000. Then FW1 = 500, FW2 = 2000 and y2k − y1k = 500 in every plane. With P = 10°, cos P ≈ 0.9848 and tan P ≈ 0.1763, so -GLH/cos P ≈ -101.54. For the FW2 profiles, the top at the left corner is about -101.54 + 500·0.1763 ≈ -13.4. At the right corner, where X + y2k = 2500, it is about -101.54 + 440.8 ≈ 339.3. The bottom is -300 at both corners. The section is therefore roughly 287 tall on one side and 639 tall on the other, although TSH says 200.

Flip the sign to P = -10° and it gets worse. The right-hand top becomes about -101.54 − 440.8 ≈ -542.4, which is below the bottom at -300. The four points, listed top, bottom, bottom, top, then describe a bow-tie instead of a quadrilateral. CreatePline is called with the closed flag, and a self-intersecting closed outline is a poor input for LoftSolid. At best the loft fails; at worst it produces a solid that BoolUnion cannot handle.

The fix is to give each bottom corner the same slope term as the top corner directly above it, with GH in place of GLH. The left bottom of point6 becomes -GH/Math.Cos(yaw1)-(y11-y21)*Math.Tan(yaw1), and the right bottom becomes -GH/Math.Cos(yaw1)-(y11-FW2-y21)*Math.Tan(yaw1). The other five profiles follow the same pattern, each with its own yawN, its own y1k/y2k pair and its own corner offset. In point9 and point10 that offset includes the FW2 − FW3 shift. I copy the offset expression from the matching top corner character for character. This guarantees that top and bottom differ by exactly (GH − GLH)/cos(yawN) = TSH/cos(P) at every corner, so every profile becomes a parallelogram with vertical sides.

For the example above with P = 10°, the bottom at the left corner becomes -300/0.9848 + 88.16 ≈ -216.5. At the right corner it becomes -304.63 + 440.8 ≈ 136.2. The vertical gap is about 203.1 on both sides, which is 200/cos 10°. With P = -10°, the right bottom is about -745.4, safely below its top at -542.4, so the outline no longer crosses itself.

I considered two alternatives. One is to keep the bottom flat and clamp the top so it never drops below it. That only hides the crossing and still leaves a wedge. The other is to tilt the whole slab after lofting. The code already rotates the finished slab about Z only, and adding a second rotation about another axis would move the carefully placed edges that the y1k and y2k values encode. Writing the bottom corners with the same formula as the tops keeps all geometry in the profile coordinates and does not touch the loft, union, rotation or move steps.

The case that must not change is P = 0. Then cos(yawN) = 1 and tan(yawN) = 0, so the new bottom is -GH minus a finite offset times zero, which is exactly -(GLH + TSH). The flat slabs that work today therefore get bit-identical profile points. The top corners keep their current expressions, so the top surface is unchanged for every P. Only the bottom moves, and only when P is non-zero. XData, colour, rotation and placement all operate on the finished slab id and are unaffected.

The profile comment in front of point6 says the bottom is at -(GLH + TSH) and calls each profile a rectangle. After the fix, both statements are false whenever P ≠ 0, so I rewrite that comment. It will describe both edges with the same slope, state the resulting vertical thickness TSH/cos(P), and keep the P = 0 description. The comment on the yaw values still holds, since the tops still share one slope. The note on y1k − y2k entering the top heights remains true, and the same difference now also sets the bottom heights.

Nothing else has to change. The other five places are just the bottom-corner pairs of point7, point70, point8, point9 and point10, and each keeps its Y coordinate and X values. Callers construct the class and call DrawMethod the same way, with the same name array and action signature. Near-vertical slopes are not new: P close to 90° already blows up the top through cos(P), and the bottom now simply behaves the same way.

A test should pin down two things. With P = 0, all six profiles' bottom Z values must equal -(GLH + TSH) exactly, as they do today. With a non-zero P such as ±10°, at every corner of every profile, top Z minus bottom Z must equal TSH/cos(P) within a small tolerance, and each profile's two bottom corners must differ by their X distance times tan(P), just as the tops do.

@@ -80,14 +80,16 @@
                 // converted from degrees here.
                 double angle = d["北偏角"] + Angle - Math.PI / 2;
 
-                // Each profile is a rectangle in the XZ plane at a fixed Y. Its bottom is at -(GLH
-                // + TSH), and its top is at -GLH/cos(P) + (X + y2k)·tan(P) for the point's X. With
-                // P = 0 the top is -GLH and the profile is TSH tall.
+                // Each profile is a parallelogram in the XZ plane at a fixed Y. For the point's X
+                // its top is at -GLH/cos(P) + (X + y2k)·tan(P) and its bottom at
+                // -GH/cos(P) + (X + y2k)·tan(P), so both edges share the slope and the slab is
+                // TSH/cos(P) thick, measured vertically, at every corner. With P = 0 the top is
+                // -GLH, the bottom is -(GLH + TSH) and the profile is TSH tall.
                 Mrx.Plugin.Point[] point6 = new Mrx.Plugin.Point[]
                   {
                          new Mrx.Plugin.Point(-y11, -(GLL2 - TSL1),-GLH/Math.Cos(yaw1)-(y11-y21)*Math.Tan(yaw1)),
-                         new Mrx.Plugin.Point(-y11, -(GLL2-TSL1),-(GLH + TSH)),
-                         new Mrx.Plugin.Point(-y11+FW2, -(GLL2-TSL1),-(GLH + TSH)),
+                         new Mrx.Plugin.Point(-y11, -(GLL2-TSL1),-GH/Math.Cos(yaw1)-(y11-y21)*Math.Tan(yaw1)),
+                         new Mrx.Plugin.Point(-y11+FW2, -(GLL2-TSL1),-GH/Math.Cos(yaw1)-(y11-FW2-y21)*Math.Tan(yaw1)),
                          new Mrx.Plugin.Point(-y11+FW2, -(GLL2-TSL1),-GLH/Math.Cos(yaw1)-(y11-FW2-y21)*Math.Tan(yaw1)),
                 };
 
@@ -96,8 +98,8 @@
                 Mrx.Plugin.Point[] point7 = new Mrx.Plugin.Point[]
                 {
                    new Mrx.Plugin.Point(-y12, TSL1+TSL2-GLL2, -GLH/Math.Cos(yaw2)-(y12-y22)*Math.Tan(yaw2)),
-                   new Mrx.Plugin.Point(-y12, TSL1+TSL2-GLL2, -(GLH + TSH)),
-                   new Mrx.Plugin.Point(-y12+FW2, TSL1+TSL2-GLL2, -(GLH + TSH)),
+                   new Mrx.Plugin.Point(-y12, TSL1+TSL2-GLL2, -GH/Math.Cos(yaw2)-(y12-y22)*Math.Tan(yaw2)),
+                   new Mrx.Plugin.Point(-y12+FW2, TSL1+TSL2-GLL2, -GH/Math.Cos(yaw2)-(y12-FW2-y22)*Math.Tan(yaw2)),
                    new Mrx.Plugin.Point(-y12+FW2, TSL1+TSL2-GLL2, -GLH/Math.Cos(yaw2)-(y12-FW2-y22)*Math.Tan(yaw2)),
                 };
 
@@ -109,8 +111,8 @@
                 Mrx.Plugin.Point[] point70 = new Mrx.Plugin.Point[]
                 {
                    new Mrx.Plugin.Point(-y12, TSL1+TSL2-GLL2, -GLH/Math.Cos(yaw3)-(y12-y22)*Math.Tan(yaw3)),
-                   new Mrx.Plugin.Point(-y12, TSL1+TSL2-GLL2, -(GLH + TSH)),
-                   new Mrx.Plugin.Point(-y12+FW3, TSL1+TSL2-GLL2, -(GLH + TSH)),
+                   new Mrx.Plugin.Point(-y12, TSL1+TSL2-GLL2, -GH/Math.Cos(yaw3)-(y12-y22)*Math.Tan(yaw3)),
+                   new Mrx.Plugin.Point(-y12+FW3, TSL1+TSL2-GLL2, -GH/Math.Cos(yaw3)-(y12-FW3-y22)*Math.Tan(yaw3)),
                     new Mrx.Plugin.Point(-y12+FW3, TSL1+TSL2-GLL2, -GLH/Math.Cos(yaw3)-(y12-FW3-y22)*Math.Tan(yaw3)),
                 };
 
@@ -119,8 +121,8 @@
                 Mrx.Plugin.Point[] point8 = new Mrx.Plugin.Point[]
                 {
                    new Mrx.Plugin.Point(-y13, TSL1+TSL2+TSL3-GLL2,-GLH/Math.Cos(yaw4)-(y13-y23)*Math.Tan(yaw4)),
-                   new Mrx.Plugin.Point(-y13, TSL1+TSL2+TSL3-GLL2, -(GLH + TSH)),
-                   new Mrx.Plugin.Point(-y13+FW3, TSL1+TSL2+TSL3-GLL2, -(GLH + TSH)),
+                   new Mrx.Plugin.Point(-y13, TSL1+TSL2+TSL3-GLL2, -GH/Math.Cos(yaw4)-(y13-y23)*Math.Tan(yaw4)),
+                   new Mrx.Plugin.Point(-y13+FW3, TSL1+TSL2+TSL3-GLL2, -GH/Math.Cos(yaw4)-(y13-FW3-y23)*Math.Tan(yaw4)),
                    new Mrx.Plugin.Point(-y13+FW3, TSL1+TSL2+TSL3-GLL2, -GLH/Math.Cos(yaw4)-(y13-FW3-y23)*Math.Tan(yaw4)),
                 };
 
@@ -132,8 +134,8 @@
                 Mrx.Plugin.Point[] point9 = new Mrx.Plugin.Point[]
                 {
                    new Mrx.Plugin.Point(-y12+FW2-FW3, TSL1+TSL2-GLL2,-  GLH/Math.Cos(yaw5)-(y12-FW2+FW3-y22)*Math.Tan(yaw5)),
-                   new Mrx.Plugin.Point(-y12+FW2-FW3, TSL1+TSL2-GLL2,  -(GLH + TSH)),
-                   new Mrx.Plugin.Point(-y12+FW2, TSL1+TSL2-GLL2,  -(GLH + TSH)),
+                   new Mrx.Plugin.Point(-y12+FW2-FW3, TSL1+TSL2-GLL2,  -GH/Math.Cos(yaw5)-(y12-FW2+FW3-y22)*Math.Tan(yaw5)),
+                   new Mrx.Plugin.Point(-y12+FW2, TSL1+TSL2-GLL2,  -GH/Math.Cos(yaw5)-(y12-FW2-y22)*Math.Tan(yaw5)),
                    new Mrx.Plugin.Point(-y12+FW2, TSL1+TSL2-GLL2,-  GLH/Math.Cos(yaw5)-(y12-FW2-y22)*Math.Tan(yaw5)),
                 };
 
@@ -142,8 +144,8 @@
                 Mrx.Plugin.Point[] point10 = new Mrx.Plugin.Point[]
                 {
                      new Mrx.Plugin.Point(-y13+FW2-FW3, TSL1+TSL2+TSL3-GLL2, -GLH/Math.Cos(yaw6)-(y13-FW2+FW3-y23)*Math.Tan(yaw6)),
-                     new Mrx.Plugin.Point(-y13+FW2-FW3, TSL1+TSL2+TSL3-GLL2, -(GLH + TSH)),
-                     new Mrx.Plugin.Point(-y13+FW2, TSL1+TSL2+TSL3-GLL2, -(GLH + TSH)),
+                     new Mrx.Plugin.Point(-y13+FW2-FW3, TSL1+TSL2+TSL3-GLL2, -GH/Math.Cos(yaw6)-(y13-FW2+FW3-y23)*Math.Tan(yaw6)),
+                     new Mrx.Plugin.Point(-y13+FW2, TSL1+TSL2+TSL3-GLL2, -GH/Math.Cos(yaw6)-(y13-FW2-y23)*Math.Tan(yaw6)),
                      new Mrx.Plugin.Point(-y13+FW2, TSL1+TSL2+TSL3-GLL2, -GLH/Math.Cos(yaw6)-(y13-FW2-y23)*Math.Tan(yaw6)),
                 };
 
